The safe-zone mask behind the registration and the registration glyphs are positioned by two separate copies of the same layout arithmetic. Each copy splits the lines, reads the font metrics and the flag offset, measures every line, and centres it with the flag shift. The header comment already warns that the two must change together, or the mask stops sitting under the characters. Nothing enforces that. The layout should be worked out once and shared by the mask and the glyphs, so they cannot drift apart. The rendered output must stay exactly as it is today.

Today `DrawPlateContent` calls `DrawSafeZoneMask` and then `DrawRegistrationNumber`. Each takes the plate and rebuilds the layout from nothing. Both trim and upper-case the registration and split it on spaces for two-line templates. Both call `GetFontSettings` with the template's font name, read `ApiSettings:FlagOffsetMM` with the same half-value and 22.5 mm fallback, and apply the same `FlagPosition` rule for which line shifts. Both measure each line with the same narrow/normal width and gap rules and centre it at `(widthMm - lineWidth) / 2` plus the offset. The mask then keeps the union of the line extents. The renderer walks the characters a second time to place each glyph. That makes three copies of the advance rule, two of the flag rule and two of the split, and they are tied together only by comments asking future editors to keep them in step.

This is the real weakness here. The mask exists only to clear whatever lies under the characters. If someone adjusts the narrow-character set or the gap rule in the renderer and forgets the mask, the mask still draws, but it lands beside the glyphs. Border lines then show through, or a background-coloured patch appears where no text is. Nothing would fail loudly. The fix is to compute one layout and have both drawing steps read it.

I will add a small layout model made of two private nested classes. `PlacedGlyph` holds a character with its x, y and width in millimetres. `GlyphLayout` holds the font name, the character height, the placed glyphs, and the left, right, top and bottom bounds in millimetres. A single `ComputeGlyphLayout(plate, widthMm, heightMm)` builds it. It returns null when the registration is empty or whitespace, or when the template is null. Those are exactly the two cases where both current methods return early. `DrawPlateContent` computes the layout once and, only when it is non-null, calls the mask and then the renderer with it. The drawing order stays the same: the mask goes down after the dealer info and BSAU code, and the glyphs go on top.

Inside `ComputeGlyphLayout`, each line is walked only once. For every non-space character the walk records its offset from the line start and its width. It then advances the cursor by the width, and by `charGap` when the next character exists and is not a space. A space advances by `spaceGap`. The cursor's final value is the line width. This is the same sum the current width pass builds: a space contributes `spaceGap`, and a character contributes its width plus a gap unless it is last or followed by a space. Because the glyph positions and the width now come from the same walk, the renderer's comment about the final advance equalling `lineWidth` becomes true by construction instead of by care.

Next the line start is computed with the existing formula and shifted by the flag offset when the rule allows. The recorded offsets are turned into absolute glyph positions, and the layout's left and right bounds are widened. The bounds start at `double.MaxValue` and `double.MinValue`, as `minX` and `maxX` do now, so the first line sets both. Top and bottom are `startY` and `startY + totalHeight`, where the total height is lines times character height plus gaps times `lineSpacing`, as in both current methods.

The flag offset logic becomes `GetRegistrationFlagOffsetMm`. It returns 0 when `HasFlag` is false. Otherwise it returns half the parsed setting, or 22.5 when the setting is missing, unparsable, or throws. That matches both current copies exactly, including that a configured 0 or negative value gives a non-positive offset, which the `flagOffset > 0` gate then ignores.

I am deliberately not folding the border's and the dealer info's flag reads into this helper. The border uses the full value with no fallback and only on single-line plates. The dealer info uses half the value, also with no fallback and only on single-line plates. Merging them would change what gets drawn, and the task is to leave output alone. The narrow-character test appears in both layout walks and in `GetCharacterWidthMm`. It becomes `IsNarrowCharacter`, so there is one definition of which characters use `narrowWidth`. `GetCharacterWidthMm` keeps its behaviour and simply calls it.

With the layout in hand, `DrawSafeZoneMask` keeps reading `ApiSettings:SafeZoneThreshold` with its 7.0 default. It then pads and clamps the layout bounds using the same `Math.Max`/`Math.Min` expressions and paints with the same page-matching brush. `DrawRegistrationNumber` shrinks to a loop that hands each placed glyph to `SvgCharacterPdfHelper.RenderCharacter`. It passes the glyph's x and y, the layout's character height, and the glyph width converted with `mmToPt`, plus the raw template font name, as it does today. The raw name still goes to the glyph lookup while `GetFontSettings` only tells "Motorcycle" from everything else; the layout carries the raw name forward for that reason. Both methods are private, so changing their parameters affects nothing outside this class. The public `ExportToPdf` entry point that the export dialog and the tests call keeps its signature and page order.

First example: "AB12" on a 520 × 111 mm template with the default metrics and no flag. Today the mask's width pass gives 50 + 11 + 50 + 11 + 14 + 11 + 50 = 197 mm and a start of 161.5 mm. The renderer independently places A at 161.5, B at 222.5, 1 at 283.5 and 2 at 308.5, ending at 358.5. `startY` is (111 − 79) / 2 = 16. The mask is left 154.5, top 9, width 211, height 93 mm. After the change, the single walk records offsets 0, 61, 122 and 147 with a cursor ending at 197. The line start is 161.5, giving the same four x positions, the same bounds of 161.5 to 358.5 and 16 to 95, and the same mask rectangle. With `HasFlag` set and no `FlagOffsetMM` configured, the offset is 22.5 both before and after, so the line starts at 184 and the mask's left edge is 177.

Second example: "AB12 CDE" on a two-line template with `FlagPosition` "Top" and the 22.5 mm fallback. The lines are "AB12" (197 mm) and "CDE" (50 + 11 + 50 + 11 + 50 = 172 mm). The first line shifts to 184; the second stays at 174. The union is 174 to 381. The total height is 2 × 79 + 19 = 177, so `startY` is −33 on a 111 mm plate. The mask top clamps to 0 and its height to 111. That overflow is existing behaviour, and the new code reproduces it rather than correcting it quietly.

A few edge cases need care. A two-line template with a doubled space, such as "AB12  CDE", splits into three pieces including an empty one. Since `lines.Length` is then not 2, every line takes the single-line branch and shifts whenever there is an offset. The empty line has width 0 and starts at half the page width, which still counts towards the bounds. The new walk records no glyphs for it but updates the bounds in the same way, so nothing changes. A `FlagPosition` other than Both, Top or Bottom on a two-line plate still shifts neither line.

The only theoretical difference is floating-point association. Glyph x positions are now line start plus accumulated offset, rather than an accumulated running position, which can differ in the last bit for non-integral metrics. That is far below anything visible in points. With the default metrics every intermediate value is exactly representable, so nothing differs at all.

Other comments need attention. The file header currently says the mask and renderer repeat the arithmetic and must change together; it will instead say they share one computed layout. The comments in both methods that point at each other for the split and the offset rule go away with the code they describe, and their examples move into `ComputeGlyphLayout`. `List<T>` requires adding `System.Collections.Generic`. A test should export a front plate with a registration and compare the resulting page against the current output. More usefully, a focused test should check that the mask rectangle contains every glyph box, padded by the threshold, for a flagged two-line plate with each `FlagPosition` value.

@@ -5,13 +5,14 @@
  * border, the dealer name and postcode, the BSAU code, a background-coloured mask and finally the
  * registration glyphs. Layout values are read from App.Configuration on every call, with
  * hard-coded fallbacks. Sizes are worked out in millimetres and multiplied by 2.83465 to get PDF
- * points. The mask and the glyph renderer repeat the same line-width and centring arithmetic, so
- * both must change together or the mask stops sitting under the characters.
+ * points. The mask and the glyph renderer both read one glyph layout worked out by
+ * ComputeGlyphLayout, so the mask always sits under the characters it clears.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using BRIREREL.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -202,11 +203,17 @@
                 DrawBsauCode(gfx, bsauCode, widthMm, heightMm, mmToPt, isRearPlate, template.BSAUOffset);
             }
 
-            // Draw safe zone mask BEFORE registration number so it acts as a background
-            DrawSafeZoneMask(gfx, plate, widthMm, heightMm, mmToPt, isRearPlate);
-
-            // Draw the registration number (must be after mask so it's rendered on top)
-            DrawRegistrationNumber(gfx, plate, widthMm, heightMm, mmToPt);
+            // Lay the registration out once so the mask and the glyphs share the same positions.
+            // No layout exists for an empty or whitespace registration, so neither is drawn.
+            var glyphLayout = ComputeGlyphLayout(plate, widthMm, heightMm);
+            if (glyphLayout != null)
+            {
+                // Draw safe zone mask BEFORE registration number so it acts as a background
+                DrawSafeZoneMask(gfx, glyphLayout, widthMm, heightMm, mmToPt, isRearPlate);
+
+                // Draw the registration number (must be after mask so it's rendered on top)
+                DrawRegistrationNumber(gfx, glyphLayout, mmToPt);
+            }
         }
 
         /// <summary>
@@ -262,99 +269,136 @@
         }
 
         /// <summary>
-        /// Draws a safe zone mask behind the registration number to obscure underlying border elements.
-        /// </summary>
-        private static void DrawSafeZoneMask(XGraphics gfx, RegistrationPlate plate, double widthMm, double heightMm, double mmToPt, bool isRearPlate)
-        {
-            // An empty or whitespace registration produces no mask, which matches
-            // DrawRegistrationNumber drawing nothing in that case.
-            if (string.IsNullOrWhiteSpace(plate.RegistrationNumber)) return;
-
+        /// A registration glyph placed on the plate, in millimetres from the page's top-left corner.
+        /// </summary>
+        private sealed class PlacedGlyph
+        {
+            public PlacedGlyph(char character, double xMm, double yMm, double widthMm)
+            {
+                Character = character;
+                XMm = xMm;
+                YMm = yMm;
+                WidthMm = widthMm;
+            }
+
+            public char Character { get; }
+            public double XMm { get; }
+            public double YMm { get; }
+            public double WidthMm { get; }
+        }
+
+        /// <summary>
+        /// The complete layout of a registration number: every glyph box plus the union of the
+        /// line extents, all in millimetres. The safe-zone mask and the glyph renderer both read
+        /// from one instance, so they cannot disagree about where the characters are.
+        /// </summary>
+        private sealed class GlyphLayout
+        {
+            public string FontName { get; set; } = "Standard";
+            public double CharHeightMm { get; set; }
+            // Start values chosen so that the first line sets both extremes.
+            public double LeftMm { get; set; } = double.MaxValue;
+            public double RightMm { get; set; } = double.MinValue;
+            public double TopMm { get; set; }
+            public double BottomMm { get; set; }
+            public List<PlacedGlyph> Glyphs { get; } = new List<PlacedGlyph>();
+        }
+
+        /// <summary>
+        /// The characters I, i and 1 use the narrow width; all other characters the normal width.
+        /// </summary>
+        private static bool IsNarrowCharacter(char c) => c == 'I' || c == 'i' || c == '1';
+
+        /// <summary>
+        /// Returns the horizontal flag shift for the registration text in millimetres: half the
+        /// configured FlagOffsetMM, or 22.5 mm when the setting is missing or unparsable, or when
+        /// reading it throws. Unlike DrawDealerInfo, it applies to two-line plates as well.
+        /// </summary>
+        private static double GetRegistrationFlagOffsetMm(RegistrationPlate plate)
+        {
+            if (!plate.HasFlag) return 0;
+            try
+            {
+                var flagOffsetStr = App.Configuration["ApiSettings:FlagOffsetMM"];
+                if (!string.IsNullOrEmpty(flagOffsetStr) && double.TryParse(flagOffsetStr, out double fo))
+                    return fo / 2.0;
+                return 22.5;
+            }
+            catch { return 22.5; }
+        }
+
+        /// <summary>
+        /// Works out where every registration glyph goes. Returns null for an empty or whitespace
+        /// registration or a missing template, in which case neither mask nor glyphs are drawn.
+        /// </summary>
+        private static GlyphLayout? ComputeGlyphLayout(RegistrationPlate plate, double widthMm, double heightMm)
+        {
+            if (string.IsNullOrWhiteSpace(plate.RegistrationNumber)) return null;
             var template = plate.Plate;
-            if (template == null) return;
-
-            // Padding in millimetres added on every side of the text bounds.
-            double threshold = 7.0;
-            try
-            {
-                var safeZoneThresholdStr = App.Configuration["ApiSettings:SafeZoneThreshold"];
-                if (!string.IsNullOrEmpty(safeZoneThresholdStr) && double.TryParse(safeZoneThresholdStr, out double t))
-                    threshold = t;
-            }
-            catch { }
+            if (template == null) return null;
 
             string regNum = plate.RegistrationNumber.Trim().ToUpper();
             // On two-line templates each space becomes a line break, so "AB12 CDE" gives "AB12"
-            // and "CDE". A number without a space stays on one line. This split must match the one
-            // in DrawRegistrationNumber.
-            string[] lines = template.NumberOfLines == 2 
-                ? regNum.Replace(" ", "\n").Split('\n') 
+            // and "CDE". A number without a space stays on one line.
+            string[] lines = template.NumberOfLines == 2
+                ? regNum.Replace(" ", "\n").Split('\n')
                 : new[] { regNum };
 
-            var (charHeight, normalWidth, narrowWidth, charGap, spaceGap, lineSpacing) = GetFontSettings(template.FontName ?? "Standard");
+            // The raw template name is kept for the glyph lookup in RenderCharacter.
+            // GetFontSettings only tells apart "Motorcycle" and everything else.
+            string fontName = template.FontName ?? "Standard";
+            var (charHeight, normalWidth, narrowWidth, charGap, spaceGap, lineSpacing) = GetFontSettings(fontName);
+
+            double flagOffset = GetRegistrationFlagOffsetMm(plate);
+            // A null FlagPosition is treated as "Both".
+            string flagPosition = plate.FlagPosition ?? "Both";
 
             // Example: two 79 mm lines with 19 mm spacing give 177 mm in total. A single line on a
             // 111 mm plate gives startY = (111 − 79) / 2 = 16 mm.
-            double totalTextHeight = lines.Length * charHeight + (lines.Length - 1) * lineSpacing;
-            double startY = (heightMm - totalTextHeight) / 2; // Centered vertically
-
-            double flagOffset = 0;
-            if (plate.HasFlag)
-            {
-                // The offset is half the configured FlagOffsetMM. It is 22.5 mm when the setting
-                // is missing or unparsable, or when reading it throws. Unlike DrawDealerInfo, it
-                // applies to two-line plates as well.
-                try 
-                {
-                    var flagOffsetStr = App.Configuration["ApiSettings:FlagOffsetMM"];
-                    // 22.5 mm when the setting is missing, as in DrawRegistrationNumber.
-                    if (!string.IsNullOrEmpty(flagOffsetStr) && double.TryParse(flagOffsetStr, out double fo))
-                        flagOffset = fo / 2.0;
-                    else
-                        flagOffset = 22.5;
-                }
-                catch { flagOffset = 22.5; }
-            }
-
-            // A null FlagPosition is treated as "Both".
-            string flagPosition = plate.FlagPosition ?? "Both";
-            // Start values chosen so that the first line sets both extremes.
-            double minX = double.MaxValue;
-            double maxX = double.MinValue;
+            double totalHeight = lines.Length * charHeight + (lines.Length - 1) * lineSpacing;
+            double startY = (heightMm - totalHeight) / 2; // Centered vertically
+
+            var layout = new GlyphLayout
+            {
+                FontName = fontName,
+                CharHeightMm = charHeight,
+                TopMm = startY,
+                BottomMm = startY + totalHeight
+            };
 
             for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
             {
                 string line = lines[lineIdx];
-                double lineWidth = 0;
-                // A space adds only spaceGap. The characters I, i and 1 use the narrow width and
-                // all other characters the normal width. charGap is added only between two
-                // adjacent non-space characters. Example with the defaults, "AB12": 50 + 11 + 50 +
-                // 11 + 14 + 11 + 50 = 197 mm.
+
+                // One walk gives each glyph's offset from the line start and the line width. A
+                // space adds only spaceGap, and charGap is added only between two adjacent
+                // non-space characters. Example with the defaults, "AB12": 50 + 11 + 50 + 11 + 14
+                // + 11 + 50 = 197 mm.
+                var lineGlyphs = new List<(char c, double offset, double width)>();
+                double cursor = 0;
                 for (int i = 0; i < line.Length; i++)
                 {
                     char c = line[i];
-                    bool isLastChar = (i == line.Length - 1);
-                    char? nextChar = isLastChar ? null : line[i + 1];
-
                     if (c == ' ')
                     {
-                        lineWidth += spaceGap;
+                        cursor += spaceGap;
+                        continue;
                     }
-                    else
-                    {
-                        lineWidth += (c == 'I' || c == 'i' || c == '1') ? narrowWidth : normalWidth;
-                        if (!isLastChar && nextChar != ' ')
-                            lineWidth += charGap;
-                    }
-                }
-
-                // Apply flag offset to each line individually!
+
+                    double charWidth = IsNarrowCharacter(c) ? narrowWidth : normalWidth;
+                    lineGlyphs.Add((c, cursor, charWidth));
+                    cursor += charWidth;
+                    if (i < line.Length - 1 && line[i + 1] != ' ')
+                        cursor += charGap;
+                }
+                double lineWidth = cursor;
+
+                // On two-line plates, FlagPosition decides which line shifts, and any value other
+                // than Both, Top or Bottom shifts neither line. Any other line count always shifts
+                // when there is an offset.
                 bool shiftLine = false;
                 if (flagOffset > 0)
                 {
-                    // On two-line plates, FlagPosition decides which line shifts, and any value
-                    // other than Both, Top or Bottom shifts neither line. A single line always
-                    // shifts when there is an offset.
                     if (lines.Length == 2)
                     {
                         if (flagPosition == "Both") shiftLine = true;
@@ -368,26 +412,46 @@
                 }
 
                 // Example: a 197 mm line on a 520 mm plate starts at 161.5 mm, or at 184 mm with
-                // the 22.5 mm offset.
+                // the 22.5 mm offset. With the defaults the second line sits at startY + 98 mm.
                 double lineStartX = (widthMm - lineWidth) / 2;
                 if (shiftLine) lineStartX += flagOffset;
+                double lineY = startY + lineIdx * (charHeight + lineSpacing);
 
                 // The bounds are the union over all lines, so the mask spans the widest extent of
                 // either line.
-                if (lineStartX < minX) minX = lineStartX;
-                if (lineStartX + lineWidth > maxX) maxX = lineStartX + lineWidth;
-            }
-
-            double regNumStartY = startY;
-            double regNumEndY = startY + totalTextHeight;
-
-            // Pads the bounds by the threshold, then clamps them to the page. Example: with minX
-            // 161.5, maxX 358.5, startY 16 and a threshold of 7, the mask has left 154.5, width
+                if (lineStartX < layout.LeftMm) layout.LeftMm = lineStartX;
+                if (lineStartX + lineWidth > layout.RightMm) layout.RightMm = lineStartX + lineWidth;
+
+                foreach (var (c, offset, charWidth) in lineGlyphs)
+                    layout.Glyphs.Add(new PlacedGlyph(c, lineStartX + offset, lineY, charWidth));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws a safe zone mask behind the registration number to obscure underlying border elements.
+        /// The mask covers the bounds of the shared glyph layout.
+        /// </summary>
+        private static void DrawSafeZoneMask(XGraphics gfx, GlyphLayout layout, double widthMm, double heightMm, double mmToPt, bool isRearPlate)
+        {
+            // Padding in millimetres added on every side of the text bounds.
+            double threshold = 7.0;
+            try
+            {
+                var safeZoneThresholdStr = App.Configuration["ApiSettings:SafeZoneThreshold"];
+                if (!string.IsNullOrEmpty(safeZoneThresholdStr) && double.TryParse(safeZoneThresholdStr, out double t))
+                    threshold = t;
+            }
+            catch { }
+
+            // Pads the layout bounds by the threshold, then clamps them to the page. Example: with
+            // left 161.5, right 358.5, top 16 and a threshold of 7, the mask has left 154.5, width
             // 211, top 9 and height 93 (all in mm).
-            double left = Math.Max(0, minX - threshold);
-            double top = Math.Max(0, regNumStartY - threshold);
-            double width = Math.Min(widthMm - left, (maxX - minX) + 2 * threshold);
-            double height = Math.Min(heightMm - top, (regNumEndY - regNumStartY) + 2 * threshold);
+            double left = Math.Max(0, layout.LeftMm - threshold);
+            double top = Math.Max(0, layout.TopMm - threshold);
+            double width = Math.Min(widthMm - left, (layout.RightMm - layout.LeftMm) + 2 * threshold);
+            double height = Math.Min(heightMm - top, (layout.BottomMm - layout.TopMm) + 2 * threshold);
 
             // Matches the page background, so the mask only hides what lies beneath it.
             var maskBrush = isRearPlate 
@@ -397,127 +461,16 @@
         }
 
         /// <summary>
-        /// Draws the registration number text using SVG character glyphs.
-        /// </summary>
-        private static void DrawRegistrationNumber(XGraphics gfx, RegistrationPlate plate, double widthMm, double heightMm, double mmToPt)
-        {
-            if (string.IsNullOrWhiteSpace(plate.RegistrationNumber)) return;
-            var template = plate.Plate;
-            if (template == null) return;
-
-            // Same normalisation and split as the mask, which keeps the glyphs inside the mask
-            // rectangle.
-            string regNum = plate.RegistrationNumber.Trim().ToUpper();
-            string[] lines = template.NumberOfLines == 2 ? regNum.Replace(" ", "\n").Split('\n') : new[] { regNum };
-
-            // The raw template name is passed on to RenderCharacter for the glyph lookup.
-            // GetFontSettings only tells apart "Motorcycle" and everything else.
-            string fontName = template.FontName ?? "Standard";
-            var (charHeight, normalWidth, narrowWidth, charGap, spaceGap, lineSpacing) = GetFontSettings(fontName);
-
-            double flagOffset = 0;
-            // Same offset rule as DrawSafeZoneMask: half the configured value, or 22.5 mm as the
-            // fallback.
-            if (plate.HasFlag)
-            {
-                try
-                {
-                    var flagOffsetStr = App.Configuration["ApiSettings:FlagOffsetMM"];
-                    if (!string.IsNullOrEmpty(flagOffsetStr) && double.TryParse(flagOffsetStr, out double fo))
-                        flagOffset = fo / 2.0;
-                    else
-                        flagOffset = 22.5;
-                }
-                catch { flagOffset = 22.5; }
-            }
-
-            // Same vertical centring as the mask. Each line then sits one charHeight plus
-            // lineSpacing below the previous one.
-            double totalHeight = lines.Length * charHeight + (lines.Length - 1) * lineSpacing;
-
-            double startY = (heightMm - totalHeight) / 2;
-
-            for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
-            {
-                string line = lines[lineIdx];
-
-                double lineWidth = 0;
-                for (int i = 0; i < line.Length; i++)
-                {
-                    char c = line[i];
-                    bool isLastChar = (i == line.Length - 1);
-                    char? nextChar = isLastChar ? null : line[i + 1];
-
-                    if (c == ' ')
-                    {
-                        lineWidth += spaceGap;
-                    }
-                    else
-                    {
-                        lineWidth += (c == 'I' || c == 'i' || c == '1') ? narrowWidth : normalWidth;
-                        if (!isLastChar && nextChar != ' ')
-                            lineWidth += charGap;
-                    }
-                }
-
-                bool shiftLine = false;
-                if (flagOffset > 0)
-                {
-                    // FlagPosition is read only when an offset applies.
-                    string flagPosition = plate.FlagPosition ?? "Both";
-                    if (lines.Length == 2)
-                    {
-                        if (flagPosition == "Both") shiftLine = true;
-                        else if (flagPosition == "Top" && lineIdx == 0) shiftLine = true;
-                        else if (flagPosition == "Bottom" && lineIdx == 1) shiftLine = true;
-                    }
-                    else
-                    {
-                        shiftLine = true;
-                    }
-                }
-
-                // The same start-position formula as the mask, so every line lands on the area the
-                // mask cleared.
-                double lineStartX = (widthMm - lineWidth) / 2;
-                if (shiftLine) lineStartX += flagOffset;
-
-                // Y position for this line: top of character cell in mm
-                double lineY = startY + lineIdx * (charHeight + lineSpacing);
-
-                // With the defaults, lineY puts the second line at startY + 98 mm. This second
-                // pass repeats the advance rules of the width pass and places each glyph at
-                // currentX.
-                double currentX = lineStartX;
-                for (int i = 0; i < line.Length; i++)
-                {
-                    char c = line[i];
-                    bool isLastChar = (i == line.Length - 1);
-                    char? nextChar = isLastChar ? null : line[i + 1];
-
-                    if (c == ' ')
-                    {
-                        currentX += spaceGap;
-                    }
-                    else
-                    {
-                        // Each glyph is drawn in a box of its own width and the full character
-                        // height, converted to points.
-                        double charWidth = (c == 'I' || c == 'i' || c == '1') ? narrowWidth : normalWidth;
-
-                        // Render character (convert mm to points)
-                        SvgCharacterPdfHelper.RenderCharacter(gfx, c, currentX * mmToPt, lineY * mmToPt, charHeight * mmToPt, charWidth * mmToPt, fontName);
-
-                        currentX += charWidth;
-
-                        // No gap is added before a space or after the last character, so the final
-                        // advance equals the lineWidth computed above.
-                        if (!isLastChar && nextChar != ' ')
-                        {
-                            currentX += charGap;
-                        }
-                    }
-                }
+        /// Draws the registration number text using SVG character glyphs at the positions in the
+        /// shared layout, so every glyph lands on the area the mask cleared.
+        /// </summary>
+        private static void DrawRegistrationNumber(XGraphics gfx, GlyphLayout layout, double mmToPt)
+        {
+            foreach (var glyph in layout.Glyphs)
+            {
+                // Each glyph is drawn in a box of its own width and the full character height,
+                // converted to points.
+                SvgCharacterPdfHelper.RenderCharacter(gfx, glyph.Character, glyph.XMm * mmToPt, glyph.YMm * mmToPt, layout.CharHeightMm * mmToPt, glyph.WidthMm * mmToPt, layout.FontName);
             }
         }
 
@@ -762,7 +715,7 @@
             // Reads the narrow width from the font settings for I, i and 1, which means a
             // configuration read on each call. Every other character gets the caller's default
             // width.
-            if (c == 'I' || c == 'i' || c == '1') return GetFontSettings(fontName).narrowWidth;
+            if (IsNarrowCharacter(c)) return GetFontSettings(fontName).narrowWidth;
             return defaultWidthMm;
         }
     }
